In PROD the logs are uploaded every five minutes, but nothing is sent when the application closes. Whatever was logged since the last upload, including the shutdown messages of the hosted services, stays on the machine until a later run, and that is often the part support needs. Once periodic upload has started, closing the application should send the logs one last time, after the hosted services have stopped. This may delay the exit by at most five seconds, and a failed upload must not prevent it. Two uploads must never run at once: a periodic upload that comes due during another one is skipped.

The upload is purely periodic today. `InitBackgroundWorker` waits half a second and then gives `RunRecurringTask` an action that calls `SendLogsToS3`, with `minutes: 5`. `OnExit` stops the hosted services and goes straight to `base.OnExit(e)`. Nothing on the exit path touches the logs, so the newest lines always miss the upload.

The timing shows how much is lost. Uploads start at about 0.5 s, 5 min 0.5 s, 10 min 0.5 s and so on. If the user closes the application after 4 minutes, only the upload from 0.5 s has happened, and nearly four minutes of logs wait on disk. The message "Stopping hosted services..." and any error from a service that fails to stop are written during exit, so no upload of the same run can carry them, except by a lucky overlap. With a last upload after the service loop, the same session sends its logs at the 4 minute mark too, with those messages in place.

Calling `SendLogsToS3` from `OnExit` as it stands would not work. It is `async void`, so the call returns at the first await that does not complete at once, and `OnExit` has nothing to wait on. The process could then end in the middle of the transfer. The method has to return a `Task`, which the exit path can wait for and the periodic path can start and leave alone.

The second obstacle is the temporary directory. Every upload begins with `DeleteDirectory(amazonS3.LogsPathTemp)`. If a periodic transfer is running when the user closes the application, a second upload would clear that directory under the first one. So I need mutual exclusion between uploads, and a `SemaphoreSlim` with a count of one suits that, because it can be awaited and it accepts a maximum wait.

The same collision already exists inside the periodic loop. The interval counts from the start of an upload, so a transfer that takes 6 minutes is still running when the next one starts at 5 min 0.5 s and deletes `LogsPathTemp`. With the semaphore, the periodic call passes `TimeSpan.Zero`, finds the slot taken, writes a debug message and skips its turn. The following attempt comes at 10 min 0.5 s, by which time the 6 minute transfer has finished. I could await the upload inside the loop instead, but then the interval would count from the end of each upload, and the schedule would drift for no benefit.

The exit call needs the opposite policy. It should wait for a running upload, because that upload may have collected its files before the shutdown messages were written. If the running transfer needs 2 more seconds, the last upload gets the slot after 2 seconds and has about 3 of its 5 seconds left. Passing the maximum wait as a parameter of `SendLogsToS3` covers both policies with one method.

I put an outer limit of five seconds on the whole step, which matches the five-second token each hosted service gets when it is stopped. `TransferLogsAsync` is called without a cancellation token here, so I cannot interrupt a transfer, only stop waiting for it. When `Wait` returns false, the method logs that fact and the exit continues. The next run then begins with a cleared temporary directory, which is also what follows today when the process ends in the middle of a periodic upload.

Blocking the UI thread on an async method invites a deadlock if a continuation wants to come back to that thread. The loop above already avoids this by wrapping `StopAsync` in `Task.Run`, and I do the same for the last upload. The wait on the semaphore and the transfer then start on a pool thread and never need the dispatcher.

The loop should also stop before the last upload starts. The `CancellationTokenSource` in `InitBackgroundWorker` is a local variable at present, so nobody can cancel it. Turning it into a field lets the exit path do so, and a null field also says that the loop never started. That gives the right condition for the last upload without repeating the PROD check in `OnExit`.

I assign the field after the half-second delay, at the moment the loop starts, and not before it. A run that ends before that point sends nothing, exactly as today. This matters for a start that is abandoned early: such a process should not begin an upload while it is on its way out, particularly if another copy is using the same log directory.

Cancelling the token exercises a path that has been dormant until now. `Task.Delay` throws when its token is cancelled, and the exception would leave the lambda given to `TaskExtension.Run`. That helper probably logs or reports a failed task, which would make every normal exit look like an error. I therefore catch `OperationCanceledException` around the delay and return, so that the loop ends as completed.

Failures need little extra work. `SendLogsToS3` already swallows any exception and writes "Process busy. Try again later." at debug level, and I keep that text. The semaphore is released in a `finally` block, since one failed upload would otherwise block all later ones. The exit method has its own catch as well, so that even a fault outside the upload cannot keep `base.OnExit(e)` from running.

One thing has to be checked outside this code. The server settings dialogs ask the application service for a restart. If that restart launches the new copy before the old one has ended, a longer exit widens the window in which both exist, and the new copy would probably consider itself a duplicate. Stopping the hosted services already carries the same risk, and the five-second limit keeps the addition small, but the restart should be tried with a slow connection.

Tests should pin down four cases. An exit after the loop has started triggers exactly one more upload, and it begins after the hosted services have stopped. An exit before the loop has started triggers none. With a transfer that never completes, `OnExit` still returns after about five seconds of waiting for the logs. Finally, a periodic call made while another upload holds the slot must not touch `LogsPathTemp`, and the next call after a failed upload must still get through.

@@ -2,7 +2,8 @@
  * Runs startup in a set order: culture, splash, global config and database, the DI container, then
  * the licence key, asking for one through AddLicenseKey if none is stored. Once a key exists it
  * enforces a single running copy with a product-named mutex and initialises logging and settings.
- * In PROD it also starts a five-minute log upload loop. It then builds the main view model, starts
+ * In PROD it also starts a five-minute log upload loop; once that loop has started, OnExit sends
+ * the logs one last time within a time limit. Startup then builds the main view model, starts
  * hosted services only when the licence validates, and shows MainWindow, whose Loaded event closes
  * the splash. Failures during licence loading or main-window creation end the process through
  * ForceFinishCurrentBRAVANIA.
@@ -53,6 +54,19 @@
         /// Set only by StartHostedServices, so OnExit stops services only if they were started.
         /// </summary>
         private IEnumerable<IHostedService>? _hostedServices;
+        /// <summary>
+        /// Longest time OnExit waits for the last log upload, including the wait for an upload that
+        /// is already running.
+        /// </summary>
+        private static readonly TimeSpan ExitLogUploadTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set only when the periodic log upload starts, so OnExit sends logs only if it did.
+        /// </summary>
+        private CancellationTokenSource? _logUploadCts;
+        /// <summary>
+        /// Lets one log upload run at a time, because each of them clears the LogsPathTemp directory.
+        /// </summary>
+        private readonly SemaphoreSlim _logUploadSlot = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// <para>DI container root. Created in <see cref="OnStartup"/>.</para>
@@ -199,7 +213,8 @@
         /// <summary>
         /// Stops the started services one at a time, each with its own five-second token, and waits
         /// for each stop on a pool thread, so the UI thread does not return before it ends; an error
-        /// from one service is logged and the next is still stopped before base.OnExit runs.
+        /// from one service is logged and the next is still stopped. The logs are sent after that, so
+        /// the messages written while stopping are included, and base.OnExit runs last.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -219,6 +234,7 @@
                     }
                 }
             }
+            SendLogsOnExit();
             base.OnExit(e);
         }
 
@@ -246,13 +262,16 @@
 
         /// <summary>
         /// Waits half a second, then schedules SendLogsToS3 every five minutes, using the model
-        /// from PerformGetModelCallback.
+        /// from PerformGetModelCallback. The loop runs until OnExit cancels _logUploadCts.
         /// </summary>
         private async void InitBackgroundWorker()
         {
             await Task.Delay(500);
-            var cts = new CancellationTokenSource();
-            RunRecurringTask(() => SendLogsToS3(PerformGetModelCallback), minutes: 5, token: cts.Token);
+            // Assigned after the delay, so a run that ends before the loop starts sends nothing.
+            _logUploadCts = new CancellationTokenSource();
+            // TimeSpan.Zero: a periodic upload does not queue behind a running one, it is skipped.
+            RunRecurringTask(() => { _ = SendLogsToS3(PerformGetModelCallback, TimeSpan.Zero); },
+                minutes: 5, token: _logUploadCts.Token);
         }
 
         /// <summary>
@@ -267,15 +286,23 @@
             TaskExtension.Run("RunRecurringTask", async () =>
             {
                 // The action runs before each wait, so with minutes 5 uploads start at about 0.5
-                // s, 5 min 0.5 s, 10 min 0.5 s and so on. Because SendLogsToS3 is async void,
-                // Invoke returns at its first await, so each interval counts from the start of an
-                // upload, not its end.
+                // s, 5 min 0.5 s, 10 min 0.5 s and so on. Because the action starts the upload
+                // without awaiting it, each interval counts from the start of an upload, not its
+                // end.
                 while (!token.IsCancellationRequested)
                 {
                     action.Invoke();
-                    // Cancelling the token also cuts the current wait short, because Task.Delay
-                    // then throws instead of waiting out the interval.
-                    await Task.Delay(TimeSpan.FromMinutes(minutes), token);
+                    try
+                    {
+                        // Cancelling the token also cuts the current wait short, because Task.Delay
+                        // then throws instead of waiting out the interval.
+                        await Task.Delay(TimeSpan.FromMinutes(minutes), token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is the normal way to stop, so the loop ends as completed.
+                        return;
+                    }
                 }
             });
         }
@@ -288,8 +315,19 @@
         /// Builds a fresh model on every call, clears its LogsPathTemp directory, then transfers
         /// the logs; any exception is logged at debug level and the next scheduled run tries again.
         /// </summary>
-        private async void SendLogsToS3(GetModelCallback callback)
-        {
+        /// <param name="callback">Builds the model that describes the upload.</param>
+        /// <param name="maxWait">
+        /// How long to wait for an upload that is already running. If it has not ended by then,
+        /// this call sends nothing.
+        /// </param>
+        private async Task SendLogsToS3(GetModelCallback callback, TimeSpan maxWait)
+        {
+            if (!await _logUploadSlot.WaitAsync(maxWait))
+            {
+                BRAVANIALogger.Debug(nameof(SendLogsToS3), "Another log upload is still running. This one is skipped.");
+                return;
+            }
+
             try
             {
                 AmazonS3Model amazonS3 = callback();
@@ -299,6 +337,41 @@
             catch
             {
                 BRAVANIALogger.Debug(nameof(SendLogsToS3), "Process busy. Try again later.");
+            }
+            finally
+            {
+                // Released after a failure too, otherwise no later upload could start.
+                _logUploadSlot.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic upload and sends the logs one last time. Waits for at most
+        /// ExitLogUploadTimeout; neither a slow nor a failed upload keeps the application open.
+        /// </summary>
+        private void SendLogsOnExit()
+        {
+            // Null means that the periodic upload never started in this run.
+            if (_logUploadCts == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _logUploadCts.Cancel();
+                BRAVANIALogger.Info("App_OnExit", "Sending remaining logs...");
+
+                // Started on a pool thread, so no continuation needs the UI thread blocked here.
+                Task lastUpload = Task.Run(() => SendLogsToS3(PerformGetModelCallback, ExitLogUploadTimeout));
+                if (!lastUpload.Wait(ExitLogUploadTimeout))
+                {
+                    BRAVANIALogger.Info("App_OnExit", "The last log upload did not finish in time.");
+                }
+            }
+            catch (Exception ex)
+            {
+                BRAVANIALogger.Error("App_OnExit", "Error sending remaining logs", ex);
             }
         }
 
